When a module's setup view is built and loading the module's data into it fails, the half-built control is simply abandoned. The caller gets the exception but never a reference to the view, so nobody can dispose it, and whatever it already holds stays alive until finalization. We want a view that cannot be filled to be cleaned up before the failure reaches the caller, for every module type including the generic fallback. The exception itself must arrive unchanged, and successful loads, the view chosen per type and the null results must stay as they are.

CreateControl switches on the module's type, and every branch that yields a view does the same three things: it constructs a concrete view class, calls RefreshData on it with the module, and returns it. Ten types are spelled out this way, each with its own local such as viewDIO or viewELD, and the default branch does the same with ViewSubSetupDummy. The only branch that builds nothing is the one for None and INVALID, which returns null.

The weakness sits between construction and return. Once the constructor has run, the control exists and may own child controls, components, fonts or handles. If RefreshData then throws, the exception leaves the method and the local goes out of scope with it. The caller has received nothing, so it has nothing to dispose, and the method that did hold the reference made no attempt either.

The garbage collector is not a proper answer to that. A Windows Forms control reclaimed by finalization goes through Dispose with false, and the usual designer pattern releases the components container only when the argument is true. Timers or tool tips in such a container are then not released in an orderly way. Loading is also the step most likely to fail, since it probably translates values read from a device into editors with their own limits, though I have not confirmed that for each view.

Take a module of type DI whose data makes RefreshData throw an InvalidOperationException. Under the present lines a ViewSubSetupDI is constructed, the exception passes straight out of CreateControl, and viewDI is left undisposed. Under the new lines the same view is constructed and the same call throws, but the view is disposed first and then the same InvalidOperationException continues to the caller. If the user tries to open that module five times, today leaves five abandoned views and the new code leaves none.

For a DI module that loads cleanly nothing differs: one ViewSubSetupDI is constructed, RefreshData runs once with the module, and that very instance is returned. For a module of type None the method still returns null without constructing anything, because that branch stays exactly as it is. The cleanup only has a visible effect on the failing path.

The direct fix would be a try and catch in each branch, but that means eleven copies of the same handler in a switch that is already repetitive, and the next module type added would easily miss it. I prefer one private helper, FillView, that receives the new view and the loading step, runs the step, disposes the view if it throws, and otherwise returns the view. Each branch then states only which class it wants and how that class is filled.

A single try around the whole switch is the other option the code suggests. It needs a shared variable of type Control for the handler, but RefreshData is called on the concrete classes and Control has no such method. Every branch would then need both its typed local and an assignment to the shared one before loading. Forgetting that assignment would compile and silently bring the leak back, so I do not want correctness to depend on it.

The helper could also ask for an interface that declares RefreshData instead of taking a delegate. The views may well share one, but these lines only establish that each class has a RefreshData that accepts the module. Passing the loading step as an Action of the concrete view type relies on nothing more than that, and the compiler infers the type from the first argument. The only constraint I need is that the type is a Control, which must already hold because each view is returned as one.

I pass the instance rather than letting the helper construct it through a new() constraint. That constraint would demand a public parameterless constructor, whereas the present expressions only prove that a call without arguments compiles. The consequence is that a constructor that throws stays outside the helper's protection. That is acceptable, because in that case no reference to the view ever reaches this method and there is nothing here that could be disposed.

The default branch needs a little more care. Today ModuleType is set in the object initializer, and the comment there explains that it must be in place before RefreshData runs. If I kept the initializer, a failure in that setter would happen before FillView is entered and would leak the dummy view. So I move the assignment into the loading step, directly ahead of RefreshData. The order the comment cares about is preserved, both steps are covered, and the comment has to be reworded since the initializer is gone.

The rethrow has to be a bare throw. Wrapping the exception would change the type that callers may be catching, and throwing a caught variable again would reset the stack trace and hide which part of RefreshData failed. For the same reason the catch names no exception type: whatever the failure is, the view is equally unusable, and the helper does not judge it or swallow it.

One case remains imperfect. If disposing a half-filled view throws as well, that second exception replaces the first. I could guard the Dispose call, but that would hide a genuine defect in a view, and a view that cannot be disposed in a partial state ought to be fixed where it is written. The helper also covers only failures raised synchronously while RefreshData runs; anything a view starts there and finishes later remains that view's own concern.

Costs are small. Each call creates a closure over the module and a delegate, which is negligible next to constructing a Windows Forms control. The signature of CreateControl stays as it is, so callers need no change to compile. The one difference they could observe is that a failed view is already disposed when the exception arrives. That would matter only if RefreshData handed the view to someone else before failing, which is unlikely but worth a look in the views. I also extend the method's summary so that this behaviour is stated.

A test should pin the failing path first: a module whose data makes RefreshData throw must give the caller that same exception, and the view must be disposed by then. Since the view is not reachable from outside on failure, calling the helper through reflection with a plain Control, a step that throws and a handler on its Disposed event is the simplest check. Beside that, one successful module per type should return the expected class undisposed, an unlisted type should return ViewSubSetupDummy with ModuleType already set when loading starts, and None and INVALID should still give null.

@@ -41,75 +41,88 @@
         /// <summary>
         /// Each listed module type gets its own view, filled by RefreshData before it is returned.
         /// None and INVALID return null, so callers must handle a missing control.
+        /// When a view cannot be filled it is disposed here and the exception goes on to the
+        /// caller, who never receives a half-loaded control.
         /// </summary>
         internal static Control CreateControl(this SetupModule sub)
         {
             switch (sub.ModuleType)
             {
                 case ModuleTypeInfo.DIO:
-                    var viewDIO =
-                        new ViewSubSetupDIO();
-                    viewDIO.RefreshData(sub);
-                    return viewDIO;
+                    return FillView(
+                        new ViewSubSetupDIO(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.DI:
-                    var viewDI =
-                        new ViewSubSetupDI();
-                    viewDI.RefreshData(sub);
-                    return viewDI;
+                    return FillView(
+                        new ViewSubSetupDI(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.DO:
-                    var viewDO =
-                        new ViewSubSetupDO();
-                    viewDO.RefreshData(sub);
-                    return viewDO;
+                    return FillView(
+                        new ViewSubSetupDO(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.AI:
-                    var viewAI =
-                        new ViewSubSetupAI();
-                    viewAI.RefreshData(sub);
-                    return viewAI;
+                    return FillView(
+                        new ViewSubSetupAI(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.AO:
-                    var viewAO =
-                        new ViewSubSetupAO();
-                    viewAO.RefreshData(sub);
-                    return viewAO;
+                    return FillView(
+                        new ViewSubSetupAO(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.A4D2:
-                    var viewA4D2 =
-                        new ViewSubSetupA4D2();
-                    viewA4D2.RefreshData(sub);
-                    return viewA4D2;
+                    return FillView(
+                        new ViewSubSetupA4D2(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.A2D4:
-                    var viewA2D4 =
-                        new ViewSubSetupA2D4();
-                    viewA2D4.RefreshData(sub);
-                    return viewA2D4;
+                    return FillView(
+                        new ViewSubSetupA2D4(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.DC:
-                    var viewDC =
-                        new ViewSubSetupDC();
-                    viewDC.RefreshData(sub);
-                    return viewDC;
+                    return FillView(
+                        new ViewSubSetupDC(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.RTD:
-                    var viewRTD =
-                        new ViewSubSetupRTD();
-                    viewRTD.RefreshData(sub);
-                    return viewRTD;
+                    return FillView(
+                        new ViewSubSetupRTD(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.ELD:
-                    var viewELD =
-                        new ViewSubSetupELD();
-                    viewELD.RefreshData(sub);
-                    return viewELD;
+                    return FillView(
+                        new ViewSubSetupELD(),
+                        view => view.RefreshData(sub));
                 case ModuleTypeInfo.None:
                 case ModuleTypeInfo.INVALID:
                     return null;
                 default:
-                    // Unlisted types fall back to a generic view; ModuleType is set in the
-                    // initializer so it is already in place when RefreshData runs.
-                    var viewDummy =
-                        new ViewSubSetupDummy
+                    // Unlisted types fall back to a generic view; ModuleType is set first so it is
+                    // already in place when RefreshData runs. Both steps belong to the fill, so a
+                    // failure in either one disposes the view.
+                    return FillView(
+                        new ViewSubSetupDummy(),
+                        view =>
                         {
-                            ModuleType = sub.ModuleType
-                        };
-                    viewDummy.RefreshData(sub);
-                    return viewDummy;
-            }
+                            view.ModuleType = sub.ModuleType;
+                            view.RefreshData(sub);
+                        });
+            }
+        }
+        /// <summary>
+        /// Runs the fill step on a newly created view and returns that same view. If the step
+        /// throws, the view is disposed and the exception continues unchanged.
+        /// </summary>
+        private static TView FillView<TView>(TView view, Action<TView> fill)
+            where TView : Control
+        {
+            try
+            {
+                fill(view);
+            }
+            catch
+            {
+                // The caller never gets a reference to this view, so this is the last place
+                // where it can be released.
+                view.Dispose();
+                throw;
+            }
+            return view;
         }
         /// <summary>
         /// Returns one entry per array element, in order, with null where no property of T is
